Demo import logs can only show a directory that syncs once a day. The demo generator takes a number of entries and always spaces them a full day apart, so a domain meant to look like it syncs hourly or every fifteen minutes cannot be shown convincingly, and a short recent history is impossible. Let the caller of GenerateDemoLogEntries also choose how many minutes lie between entries. Spacing so tight that one demo run would still be going when the next is queued should be refused with an argument error. Calls that pass only a count must keep giving daily entries.

GenerateDemoLogEntries takes one number, the count, and that number also fixes how far back the history reaches. The start date is now minus that many days, and the loop then steps forward with AddDays(i). The daily rhythm is therefore built into two expressions that have to agree with each other, and the caller has no say in either of them.

That is limiting for demo data in particular, because the point of it is to look like a plausible directory. Twenty-four entries always mean twenty-four days, never the last day of an hourly sync. Nothing else in the generation depends on the day as a unit: the start delay, the run length and the user counts are all independent of it. The spacing is the only thing that needs to become a choice.

I want a second form of the method that takes the count and a number of minutes, with the existing form passing on 1440. An optional parameter on the existing method would read slightly shorter, but it changes the compiled signature, and assemblies built against the one-argument method would have to be rebuilt. A settable property on the model is worse: this class holds connection and query settings, and a demo-only value would sit among them and probably travel with them wherever the model is serialized. Whole minutes as an int fit the way the class already states durations, such as the page time limit in seconds.

The spacing cannot be entirely free. Each entry starts 2 minutes after it is queued and runs for 1 to 3 minutes, because the upper bound of 4 in rand.Next is exclusive. A run can therefore finish as late as 5 minutes after its queued time. With a spacing of 3 minutes, an entry queued at 11:54 could finish at 11:59 while the next was queued at 11:57, and the last one, queued at 11:57, could finish at 12:02 when now is 12:00. Five minutes is the smallest spacing that avoids both the overlap and a finish in the future. I would rather derive that limit from the delay and the longest run than write a bare 5, so those two figures become named constants that the entry code uses as well. If someone lengthens the runs later, the limit follows.

Too small a spacing, including zero and negative values, gets an ArgumentOutOfRangeException before any entry is built. Quietly raising it to 5 would hand back a history that differs from the one requested. The check applies even when the count is zero, so a wrong spacing is reported consistently.

The arithmetic needs some care. Multiplying the count by the minutes as ints could overflow for a large count, and that would silently give a wrong start date. Doing the product in double avoids this, whole numbers of this size are exact there, and a start date that falls before the supported range still makes DateTime throw, as AddDays does today.

Take now as 10 June 12:00 and a count of 3. Today the entries are queued at 12:00 on 7, 8 and 9 June. Through the one-argument form the new code goes back 3 times 1440 minutes, which is the same three days, and steps by 1440, so the queued times are identical. With a spacing of 60 the start is 09:00 on 10 June and the entries are queued at 09:00, 10:00 and 11:00. The last one starts at 11:02 and finishes between 11:03 and 11:05.

Tests should pin the gap between neighbouring queued times for the daily form and for a spacing of 60. They should also check that a spacing of 5 is accepted with no run finishing after the next is queued, that 4 is refused, and that a count of zero with a valid spacing still leaves the log empty. Because the run lengths are random, the overlap test should assert bounds over many entries and not exact finish times.

@@ -2,7 +2,8 @@
  * Holds the connection, credential and paged query settings for one directory domain, along with
  * its import log, and inherits the common request parameters. The constructor starts with an empty
  * query and an empty log, plus fixed defaults for paging, port, SSL and status.
- * GenerateDemoLogEntries replaces the log with randomly generated entries.
+ * GenerateDemoLogEntries replaces the log with randomly generated entries, spaced one day apart
+ * or by a number of minutes that the caller chooses.
  */
 namespace CalmeMex.Model.Common.Models
 {
@@ -12,6 +13,14 @@
 
     public class ActiveDirectoryDomainModel : RequestMessageBaseParameters
     {
+        private const int DemoMinutesPerDay = 24 * 60;
+
+        // A demo run starts a fixed delay after it is queued and has a longest duration. Entries
+        // closer together than the sum of both could overlap.
+        private const int DemoStartDelayMinutes = 2;
+        private const int DemoMaxRunMinutes = 3;
+        private const int DemoMinMinutesBetweenEntries = DemoStartDelayMinutes + DemoMaxRunMinutes;
+
         public ActiveDirectoryDomainModel()
         {
             LogEntries = new List<ActiveDirectoryLogEntry>();
@@ -49,23 +58,42 @@
         /// </summary>
         public void GenerateDemoLogEntries(int logEntriesToCreate)
         {
+            GenerateDemoLogEntries(logEntriesToCreate, DemoMinutesPerDay);
+        }
+
+        /// <summary>
+        /// Builds entries that are minutesBetweenEntries apart, the last one queued that many
+        /// minutes before now. A count of zero or less leaves the log empty. For a count of 3 and
+        /// 60 minutes, entries are queued at now minus 3, 2 and 1 hours. The spacing must be at
+        /// least 5 minutes, so that each run finishes by the time the next one is queued.
+        /// </summary>
+        public void GenerateDemoLogEntries(int logEntriesToCreate, int minutesBetweenEntries)
+        {
+            if (minutesBetweenEntries < DemoMinMinutesBetweenEntries)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "minutesBetweenEntries",
+                    "Demo entries must be at least " + DemoMinMinutesBetweenEntries + " minutes apart.");
+            }
+
             var rand = new System.Random();
 
             var entries = new List<ActiveDirectoryLogEntry>();
             var endDate = System.DateTime.Now;
-            var startDate = endDate.AddDays(logEntriesToCreate * -1); ;
+            // Multiplying as double keeps a large count from overflowing int.
+            var startDate = endDate.AddMinutes((double)minutesBetweenEntries * logEntriesToCreate * -1);
 
             for (var i = 0; i < logEntriesToCreate; i++)
             {
-                var currentLogDate = startDate.AddDays(i);
+                var currentLogDate = startDate.AddMinutes((double)minutesBetweenEntries * i);
                 var entry = new ActiveDirectoryLogEntry
                 {
                     Queued = currentLogDate, 
-                    Started = currentLogDate.AddMinutes(2)
+                    Started = currentLogDate.AddMinutes(DemoStartDelayMinutes)
                 };
-                // The upper bound of Random.Next is exclusive, so each run lasts 1 to 3 minutes
-                // and each count falls between 0 and 9.
-                entry.Finished = entry.Started.AddMinutes(rand.Next(1, 4));
+                // The upper bound of Random.Next is exclusive, so each run lasts from 1 minute up
+                // to DemoMaxRunMinutes and each count falls between 0 and 9.
+                entry.Finished = entry.Started.AddMinutes(rand.Next(1, DemoMaxRunMinutes + 1));
 
                 entry.UsersAdded = rand.Next(0, 10);
                 entry.UsersDeleted = rand.Next(0, 10);
